Serializer only takes and returns whole in-memory values: byte arrays, strings or our own BinaryStream. Anyone loading from or saving to a file, a compressed stream or a response body has to write the copy loop by hand, and a loop that trusts a single read loses data. Let callers read an object or a collection from any System.IO.Stream, and write an object to one, in every format the existing calls support, with the same version and parameters options and the JSON and binary shortcuts. The caller's stream must stay open. Existing calls must behave as before.

The class is the front door for serialization, and everything it accepts or hands back is already in memory. The signatures here take byte[], string or BinaryStream, the JSON shortcuts take str or bytes, and ToUnsafeBinary returns byte[]. The header says the same in words: the To and ToString methods return the builder's bytes or string. No call takes a System.IO.Stream, so whoever holds a FileStream or a GZipStream has to bridge the gap alone.

That bridge is easy to get wrong. Stream.Read may return fewer bytes than asked for, so the obvious version, one Read into a buffer sized from Length, works on a small local file and truncates on a decompressing or network stream. Length is not even available on streams that cannot seek. I want one correct loop here instead of a copy at each call site.

The central decision is to buffer rather than stream through. The parser is fed complete values, and I have no ground to assume that Parser or Builder can work incrementally. So a private ReadToEnd drains the stream into a byte[], and the new From and FromToCollection overloads hand that array to the existing byte[] overloads. Version resolution, parser choice and disposal then stay where they are, and a stream holding certain bytes gives the same result as passing those bytes directly.

The other candidate is to wrap the input in a BinaryStream, since an overload for that type exists. I decide against it: I would have to rely on how a BinaryStream is built and positioned, and on each text parser accepting one, which still has to be checked. It also has no collection counterpart among the overloads I am extending, so the byte[] route is the one that serves both results with the least new behaviour.

Take a GZipStream that yields 10000 bytes of JSON and hands them out as 700 at a time. Today FromJson<T>( stream ) does not compile, and a hand-written single Read would leave the caller with 700 bytes of a 10000-byte document. With the new overload the loop keeps calling Read until it gets 0, the buffer ends at 10000 bytes, and that full array goes to the byte[] overload. If the source fills each request instead, the 4096-byte chunk is used as 4096, 4096 and 1808, with the same array at the end.

On the way out, To gets an overload with a Stream after the format. It calls the existing To to get the finished bytes and only then writes them, in a single Write. That order matters: if serialization throws, the output has received nothing, so a failed save does not leave half an object from us in the file. For an object that serializes to 120 bytes, ToUnsafeBinary() still returns a 120-byte array, while ToUnsafeBinary( output ) returns nothing and advances the output by those 120 bytes. The cost is that the whole result sits in memory for a moment, which is already true of the array-returning calls.

Ownership of the stream stays with the caller. Neither direction disposes or flushes it, because the caller may want to append something or may be inside its own using block. Only the temporary MemoryStream is disposed. Reading starts at the current position and runs to the end, with no rewinding, so a caller can skip its own header first. The consequence is that two objects written back to back cannot be read separately through these calls; the summary states that it reads to the end so nobody expects framing.

Empty input follows the convention stated beside the BinaryStream overload, where a null stream or one of zero length counts as empty. ReadToEnd returns null for a null stream and an empty array when nothing is left, and the byte[] overloads presumably treat both as empty, as they do for direct callers. A stream positioned at its end therefore counts as empty even if its Length is large, which is right for reading from the current position.

Overload resolution needs care, because the new parameters sit next to int, string, byte[] and BinaryStream. An int version never converts to Stream, so To( format, 3 ) still binds as it does now. If BinaryStream happens to derive from Stream, an argument typed as BinaryStream still prefers its exact overload, so those callers keep their path. Serializable.ToString calls Serializer.ToString with a version, and since I add no ToString overload, that call is untouched.

The shortcuts follow the existing pattern. FromJson and FromJsonToCollection gain Stream versions, and ToJson, ToBinary and ToUnsafeBinary gain versions that take the output. Text needs no separate handling, since JSON passes through as bytes; how a byte order mark at the start of a file is handled is whatever the byte[] path does with it, which is worth checking but not something to alter here.

One asymmetry remains, and the comment above ToUnsafeBinary already records it: From throws NotSupportedException for UnsafeBinary. The stream version of From will throw the same exception, though only after it has drained the input, because the parser is requested by the byte[] overload. I accept that, since duplicating the format check up front would put knowledge of the supported formats in a second place. The header also needs a sentence on the stream calls, as its present wording covers only returned values.

Tests should use a small Stream subclass that returns a few bytes per Read and reports CanSeek as false, and assert that an object and a collection come back equal to the byte[] results. Others should check that the stream is still usable after reading and after writing, that a null or exhausted stream gives the same result as an empty array, that reading honours a non-zero starting position, and that the bytes written match the array-returning call for JSON and both binary formats. A last one should make serialization throw and assert that the output's length is still 0.

@@ -5,8 +5,12 @@
  * it, and return the builder's bytes or string. Parsers and builders are disposed in using blocks,
  * and a version of 0 or less means the current version from VersionInfo. VersionInfo must be
  * assigned before any call that resolves a version, or GetCurrentVersion is called on null.
+ * The System.IO.Stream overloads read the input to its end, or write the finished bytes to the
+ * output instead of returning them. They buffer the whole content in memory and leave the stream
+ * open, so the caller stays responsible for disposing it.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Drarorel.Collections;
 using Drarorel.Serialization.Binary;
@@ -27,6 +31,26 @@
 		/// version.
 		/// </summary>
 		public static int GetVersion( int version ) { return version > 0 ? version : versionInfo.GetCurrentVersion(); }
+
+		/// <summary>
+		/// Copies everything from the current position to the end of the stream, without closing
+		/// it. A null stream gives null.
+		/// </summary>
+		private static byte[] ReadToEnd( Stream stream )
+		{
+			if( stream == null ) return null;
+			using( MemoryStream buffer = new MemoryStream() )
+			{
+				// Read may return fewer bytes than requested; only 0 marks the end of the stream.
+				byte[] chunk = new byte[4096];
+				int count;
+				while( ( count = stream.Read( chunk, 0, chunk.Length ) ) > 0 )
+				{
+					buffer.Write( chunk, 0, count );
+				}
+				return buffer.ToArray();
+			}
+		}
 
 		public static T From<T>( ContentFormat format, byte[] value, int version = 0, CustomTable parameters = null ) where T : ISerializable, new()
 		{
@@ -67,6 +91,22 @@
 				return parser.ToCollection<T>();
 			}
 		}
+		/// <summary>
+		/// Reads one object from the current position to the end of the stream and leaves the
+		/// stream open. A null stream or one with nothing left to read counts as empty input.
+		/// </summary>
+		public static T From<T>( ContentFormat format, Stream value, int version = 0, CustomTable parameters = null ) where T : ISerializable, new()
+		{
+			return From<T>( format, ReadToEnd( value ), version, parameters );
+		}
+		/// <summary>
+		/// Reads a collection from the current position to the end of the stream and leaves the
+		/// stream open. A null stream or one with nothing left to read counts as empty input.
+		/// </summary>
+		public static Collection<T> FromToCollection<T>( ContentFormat format, Stream value, int version = 0, CustomTable parameters = null ) where T : ISerializable, new()
+		{
+			return FromToCollection<T>( format, ReadToEnd( value ), version, parameters );
+		}
 		public static T From<T>( ContentFormat format, BinaryStream value, int version = 0, CustomTable parameters = null ) where T : ISerializable, new()
 		{
 			// A null stream or one of zero length counts as empty input.
@@ -84,6 +124,14 @@
 		public static T FromJson<T>( byte[] bytes, int version = 0, CustomTable parameters = null ) where T : ISerializable, new() { return From<T>( ContentFormat.Json, bytes, version, parameters ); }
 		public static Collection<T> FromJsonToCollection<T>( string str, int version = 0, CustomTable parameters = null ) where T : ISerializable, new() { return FromToCollection<T>( ContentFormat.Json, str, version, parameters ); }
 		public static Collection<T> FromJsonToCollection<T>( byte[] bytes, int version = 0, CustomTable parameters = null ) where T : ISerializable, new() { return FromToCollection<T>( ContentFormat.Json, bytes, version, parameters ); }
+		/// <summary>
+		/// Reads the stream to its end and leaves it open.
+		/// </summary>
+		public static T FromJson<T>( Stream stream, int version = 0, CustomTable parameters = null ) where T : ISerializable, new() { return From<T>( ContentFormat.Json, stream, version, parameters ); }
+		/// <summary>
+		/// Reads the stream to its end and leaves it open.
+		/// </summary>
+		public static Collection<T> FromJsonToCollection<T>( Stream stream, int version = 0, CustomTable parameters = null ) where T : ISerializable, new() { return FromToCollection<T>( ContentFormat.Json, stream, version, parameters ); }
 
 		#endregion
 
@@ -97,6 +145,17 @@
 				builder.Serialize( GetVersion( version ), value, parameters );
 				return builder.ToBytes();
 			}
+		}
+
+		/// <summary>
+		/// Writes the serialized bytes at the current position of the output and leaves it open.
+		/// </summary>
+		public static void To( this ISerializable value, ContentFormat format, Stream output, int version = 0, CustomTable parameters = null )
+		{
+			// The bytes are complete before the first one is written, so a failed serialization
+			// leaves the output untouched.
+			byte[] bytes = value.To( format, version, parameters );
+			output.Write( bytes, 0, bytes.Length );
 		}
 
 		#region Casts To
@@ -127,6 +186,13 @@
 		/// </summary>
 		public static byte[] ToUnsafeBinary( this ISerializable value, int version = 0, CustomTable parameters = null ) { return value.To( ContentFormat.UnsafeBinary, version, parameters ); }
 
+		public static void ToJson( this ISerializable value, Stream output, int version = 0, CustomTable parameters = null ) { value.To( ContentFormat.Json, output, version, parameters ); }
+		public static void ToBinary( this ISerializable value, Stream output, int version = 0, CustomTable parameters = null ) { value.To( ContentFormat.Binary, output, version, parameters ); }
+		/// <summary>
+		/// As with the overload that returns bytes, From cannot read this format back.
+		/// </summary>
+		public static void ToUnsafeBinary( this ISerializable value, Stream output, int version = 0, CustomTable parameters = null ) { value.To( ContentFormat.UnsafeBinary, output, version, parameters ); }
+
 		#endregion
 	}
 }
